The Japanese texts spell many short labels in hiragana only, while others beside them use kanji. Letter spacing reads じかん, which most people take for "time", and the copyright label is ちょさくけん although the manual heading just after it says 著作権. Adult readers find such labels slow to read and sometimes ambiguous.

Please let the code that selects Japanese ask for the same words in kanji, covering the hiragana labels as a whole, numbered manual headings included. Anyone who does not ask must keep exactly the texts shown today, and wording other than the spelling should not change.

The Japanese class fills its inherited members from a single parameterless constructor, and each label has exactly one spelling. There is nothing a caller can pass, so whoever constructs the class gets whatever script the literal happens to use. That script is uneven. Rotation is 回転, in kanji, while Reflection right after it is はんてん, and LetterSpace and Sequence follow as じかん and じゅんばん.

The worst case is LetterSpace. Written in hiragana, じかん is the reading of 字間, the space between characters, but it is also the reading of 時間, time, which is by far the more familiar word. A user who meets it as a bare label has only the surrounding screen to tell the two apart. Copyright shows the other side of the problem: it is ちょさくけん, and MainMenu a few lines further down is "0. 著作権", so the same word appears in two scripts within one class. The need is for a spelling choice, not for new translations.

I could simply overwrite the hiragana literals with kanji. That is the shortest route, but it changes what every present user sees, and hiragana may well be a deliberate choice for easy reading. The splash page and the interval settings view both construct the class with no arguments, and the tests do the same and compare its Manual and SizeInterval texts with labels on screen. Those calls have to keep both their form and their results, so the kanji spelling has to be something a caller asks for.

A separate subclass for kanji would also work, since the texts are chosen by handing over a different LocalizationLanguage object. I prefer to stay within one class. The language is still Japanese, and a test already asserts that App.Localization is of type LocalizationJapan, an exact type check that a subclass instance would not satisfy. A constructor taking a bool named useKanji keeps the type the same for both spellings and reads clearly at the call site when the argument is named.

The new constructor chains to the parameterless one, so every member first receives its usual text. If useKanji is false it returns there, and the object holds the same strings as one built without arguments. If it is true, a run of assignments replaces the hiragana labels. Because the base run always comes first, a label that nobody has respelled keeps its ordinary Japanese text and never ends up empty, which is the failure I most want to avoid in a table like this.

The alternative inside the constructor is a conditional at every hiragana literal, with both spellings side by side. It keeps each pair together, but it scatters the option over the whole list and touches every default string on the way. One block of kanji assignments is easier for a Japanese reader to check in one go, and it leaves the default literals alone. The price is a second list that has to follow the first when a label changes its wording. I accept that and say so in the comments, particularly at the manual headings, where the numbers are part of the text: Setting and Manual_Ring now carry their 4 and 5 in two places.

Concretely, new LocalizationJapan().LetterSpace is じかん today and stays じかん. With useKanji set to true it becomes 字間, and LetterInterval becomes 字間調節間隔 so that the related setting agrees with it. Copyright goes from ちょさくけん to 著作権, which then matches the heading in MainMenu. Asking for kanji today is not possible at all, because no constructor accepts an argument.

I keep the same words and change only the script. Width becomes 広さ and All becomes 皆, even where a translator might pick another term, because mixing rewording into a spelling option would make the two modes differ in meaning. IMP_MarkingStart keeps its double space and its trailing space. Yes and No stay in kana, which is how such words are normally written. DataSending is in English and remains so in both modes; translating it is a separate matter.

The kanji forms are no longer than the kana they replace, so I expect no layout trouble, though fonts used for on-screen labels probably deserve a look. One thing still to be checked is whether any code compares a selected item with a label text kept from an earlier localization object; switching spelling would probably upset that in the same way as switching language does. Nothing selects the kanji mode yet, so a settings choice for it can come afterwards.

Tests should pin both directions. An object built with false should equal the parameterless one on every member, and one built with true should give 字間 for LetterSpace, 著作権 for Copyright and "4. 設定" for Setting. It is also worth asserting that Rotation, already in kanji, is 回転 in both modes. The opening comment has to change as well, since it describes a class whose constructor makes no choice at all.

@@ -1,6 +1,7 @@
 /*
  * Fills the same inherited LocalizationLanguage members with Japanese text, one literal per
- * member, inside the parameterless constructor. No logic runs besides these assignments, so an
+ * member, inside the parameterless constructor. A second constructor can respell the hiragana
+ * labels in kanji. No logic runs besides these assignments and that one choice, so an
  * instance is complete once it is constructed. Code reading through a LocalizationLanguage
  * reference gets these strings just by being handed this subclass instead of another one. Keeping
  * the set of assigned members in step with the French and Korean classes matters, because any
@@ -17,7 +18,8 @@
         /// <summary>
         /// Each assignment targets a different member, so the lines can be reordered freely. Only
         /// the stored text matters, and a key that is missing from this list falls back to the base
-        /// value instead of failing.
+        /// value instead of failing. Many short labels are in hiragana here; the constructor that
+        /// takes useKanji offers the same words in kanji.
         /// </summary>
         public LocalizationJapan()
         {
@@ -58,6 +60,8 @@
             Size = "サイズ";
             Rotation = "回転";
             Reflection = "はんてん";
+            // In hiragana this label can be read as "time" as well as "letter spacing". The kanji
+            // spelling further down is unambiguous.
             LetterSpace = "じかん";
             Sequence = "じゅんばん";
             TextSize = "文字サイズ";
@@ -149,7 +153,7 @@
             Copyright = "ちょさくけん";
             // MainMenu through Manual_Pen carry their 0 to 6 numbers inside the text. Adding an
             // entry in the middle means renumbering the following strings by hand in every
-            // language class.
+            // language class, and also in the kanji headings at the end of this class.
             MainMenu = "0. 著作権";
             MarkingProcess = "1. マーキング·プロセス";
             DesignNedit = "2. デザイン";
@@ -199,5 +203,53 @@
             // the literal, so it counts toward the displayed text.
             SendComplate = "データ送信完了！ \r\n次のタスクに進んでください。";
         }
+
+        /// <summary>
+        /// Fills in the same texts as the parameterless constructor and then, on request, respells
+        /// the hiragana labels in kanji. Only the script differs, the words stay the same. A label
+        /// that is not listed here keeps the text it already has.
+        /// </summary>
+        /// <param name="useKanji">true for kanji labels, false for the default spelling</param>
+        public LocalizationJapan(bool useKanji) : this()
+        {
+            if (!useKanji)
+            {
+                return;
+            }
+
+            // Yes and No are normally written in kana, so they are left out on purpose.
+            Diamter = "直径";
+            Width = "広さ";
+            Content = "内容";
+            Alignment = "整列";
+            Reflection = "反転";
+            LetterSpace = "字間";
+            Sequence = "順番";
+            FingerPaint = "手書き";
+            Create = "生成";
+            HorizSlope = "横";
+            VertSlope = "縦";
+            All = "皆";
+            LetterInterval = "字間調節間隔";
+            Complete = "成功";
+            Waring = "注意";
+            Cancel = "取り消し";
+            Apply = "適用";
+            OK = "確認";
+            infomation = "情報";
+            PrivacyPolicy = "個人情報処理方針";
+            Copyright = "著作権";
+            // These two repeat the numbers of the default headings.
+            Setting = "4. 設定";
+            Manual_Ring = "5. 指輪";
+            Constellation = "星座";
+            Decoration = "装飾";
+            Smaile = "表情";
+            IMP_Space = "間隔";
+            IMP_Before = "前";
+            IMP_Next = "後";
+            IMP_MarkingList = "シリアル 項目";
+            IMP_MarkingStart = "マーキング  始め ";
+        }
     }
 }
